The loopback tests check the data of almost nothing they send. The every-kind test compares only the message type. The only value checked is one pitch bend of 300 on channel 1. A wrong channel, a swapped or masked data byte, or a broken 14-bit split at the edges of the range would all go unnoticed. The same holds for the song position pointer.

The tests should pin down what arrives: the channel of all sixteen channels, both data bytes of the channel messages, and 14-bit values at their edges. Encoding slips in the wrapper would then show up at once.

Today every test shares one loopback pair. Each message the input raises is turned into a string, such as "channel " plus the message's ToString, and goes into the `_received` collection. `SendsEveryMessageKind` sends fifteen messages. It then splits each received string at the first comma and keeps only the part before it. What it proves is the order and kind of the messages. The channel and the data bytes are cut off before the comparison. A `SendControllerChange(1, 7, 99)` that arrived as controller 99 with value 7 would still pass.

The one place where data is checked is `DecodesAndPrintsA14BitValue`. It sends a pitch bend of 300 and expects "PitchBendChange, 1, 44, 2" and a `DataAs14Bit` of 300. That single value is a good sign of the format, which is type, channel, low byte, high byte. It is one point in the middle of the range, though. It tells nothing about 0, about the step from 127 to 128 where the high byte first becomes non-zero, about the centre 8192, or about 16383 where both bytes are full. Those are exactly the values where a wrong shift or mask shows.

Channels are in a similar state. Every send in the file uses channel 1. A channel that is off by one would turn 1 into 0 or 2, and the string would show it only if someone looked. Channel 16 in particular is where a 1-based channel meets a 4-bit nibble, and it is never exercised. The sys-ex test ends with "channel NoteOn, 1, 60, 100". That line shows the full string format for a note-on, so I can rely on it when I write expected strings for other channels.

I want a way to look at received messages as objects, not only as strings, so that `DataAs14Bit` can be checked for more than the one pitch bend. `DecodesAndPrintsA14BitValue` already builds a local `BlockingCollection<MidiMessage>` and hooks `ChannelMessageReceived` and `RealTimeMessageReceived` into it. I could copy that pattern into each new test. Instead I give the fixture a second collection, `_messages`, next to `_received`. The constructor feeds it from the channel, system and real-time events, beside the string handlers. A `NextMessage` helper takes one with the same 2000 ms wait as `Next`. The helper asserts that something arrived, so a lost message fails at the take rather than later as a null.

xunit builds a fresh instance of the class for each fact, so both collections start empty in every test. A test that reads only one of them leaves the other filled, and nothing reads it afterwards. I leave `DecodesAndPrintsA14BitValue` as it is. Its local collection and its mid-test subscription still work, because events simply reach more handlers now. Rewriting it would gain nothing and could loosen what it checks.

The system handler adds `e.Message` to a `MidiMessage` collection. The real-time handler in the existing test already does that, and the string handler prints `e.Message` for system messages the same way. So the system event args probably carry a `MidiMessage` too. That is the assumption behind the song position test.

Pitch bend gets its own fact. It sends 0, 1, 127, 128, 8191, 8192 and 16383 on channel 1 and then takes seven messages. It compares their ToString output and their `DataAs14Bit` against the expected lists. With the format from the existing test, 128 must read "PitchBendChange, 1, 0, 1" and 14-bit 128. 16383 must read "PitchBendChange, 1, 127, 127". 8192 must read "0, 64". A split that masked with 0xFF instead of 0x7F and shifted by 8 would give "128, 0" for 128 and fail there.

I call `SendPitchBendChange` with literals rather than looping over an int array. The file only ever passes literals to the send methods, and the parameter types may be narrower than int. A variable might not convert implicitly where a literal does.

For `DataAs14Bit` I cast each value to int before comparing sequences. The existing test compares it with an int literal, and that works whatever its exact numeric type. A sequence comparison needs both sides to have the same element type, and the cast makes sure they do.

The song position pointer is also a 14-bit value, so a second fact sends positions 0, 300 and 16383. It expects each received message to start with "SongPositionPointer" and to report those three values through `DataAs14Bit`. This reuses the existing property on a message kind it has not been tried on. If that property only decodes pitch bend, the test will say so plainly, which is worth knowing. That it covers song position is probably so, but it still has to hold when the test runs.

For the channel messages, one fact sends a small set of values and compares the whole received string. The sends are note-ons at the data extremes, (1, 0, 1) and (1, 127, 127), then note-off (2, 61, 64), poly pressure (3, 62, 5) and controller (16, 7, 99). The last three each use a different channel and two distinct data bytes, so swapping data1 and data2 or misplacing the channel cannot pass. As an example, `SendControllerChange(16, 7, 99)` must come back as "channel ControllerChange, 16, 7, 99". Under the current test it only had to start with "channel ControllerChange".

Program change and channel pressure carry one data byte. I have not seen how ToString prints the missing second byte for them, so I do not want to invent it. For those two I check the prefix with channel and data only, "channel ProgramChange, 4, 127" and "channel ChannelPressure, 5, 10". A comment says why. That still catches a wrong channel or value without guessing at the unused field.

The last fact runs a note-on at 60, 100 through each channel from 1 to 16. It expects the strings in order, built from the range as "channel NoteOn, " plus the channel plus ", 60, 100". Sixteen explicit calls read a little long. They keep the literal-argument style, and they cover every nibble value, including the first and last. If anything is dropped, `Next` yields "nothing", and the sequence comparison shows where it went wrong.

None of the existing checks change. `SendsEveryMessageKind` keeps its type-only comparison, since it is the ordering test. The rejection tests stay as they are. The new facts sit next to the tests they deepen. Channel data follows the every-kind test, the 14-bit ranges follow the pitch bend decode test, and the sixteen-channel run follows the sys-ex test. Only the fixture gains the extra collection, handlers and helper.

@@ -11,6 +11,8 @@
   {
     private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
 
+    private readonly BlockingCollection<MidiMessage> _messages = new BlockingCollection<MidiMessage>();
+
     private readonly MidiInput _input;
 
     private readonly MidiOutput _output;
@@ -24,6 +26,9 @@
       _input.SystemMessageReceived += (s, e) => _received.Add("system " + e.Message);
       _input.RealTimeMessageReceived += (s, e) => _received.Add("realtime " + e.Message);
       _input.SysExDataReceived += (s, e) => _received.Add("sysex " + e);
+      _input.ChannelMessageReceived += (s, e) => _messages.Add(e.Message);
+      _input.SystemMessageReceived += (s, e) => _messages.Add(e.Message);
+      _input.RealTimeMessageReceived += (s, e) => _messages.Add(e.Message);
     }
 
     public void Dispose()
@@ -42,6 +47,12 @@
     private string Next()
     {
       return _received.TryTake(out var message, 2000) ? message : "nothing";
+    }
+
+    private MidiMessage NextMessage()
+    {
+      Assert.True(_messages.TryTake(out var message, 2000));
+      return message;
     }
 
     [Fact]
@@ -90,6 +101,29 @@
     }
 
     [Fact]
+    public void ChannelMessagesKeepTheirChannelAndData()
+    {
+      OpenBoth();
+      _output.SendNoteOn(1, 0, 1);
+      _output.SendNoteOn(1, 127, 127);
+      _output.SendNoteOff(2, 61, 64);
+      _output.SendPolyKeyPressure(3, 62, 5);
+      _output.SendControllerChange(16, 7, 99);
+      _output.SendProgramChange(4, 127);
+      _output.SendChannelPressure(5, 10);
+
+      Assert.Equal("channel NoteOn, 1, 0, 1", Next());
+      Assert.Equal("channel NoteOn, 1, 127, 127", Next());
+      Assert.Equal("channel NoteOff, 2, 61, 64", Next());
+      Assert.Equal("channel PolyKeyPressure, 3, 62, 5", Next());
+      Assert.Equal("channel ControllerChange, 16, 7, 99", Next());
+      // Program change and channel pressure carry one data byte: only the channel and that byte
+      // are pinned here.
+      Assert.StartsWith("channel ProgramChange, 4, 127", Next());
+      Assert.StartsWith("channel ChannelPressure, 5, 10", Next());
+    }
+
+    [Fact]
     public void DecodesAndPrintsA14BitValue()
     {
       var received = new BlockingCollection<MidiMessage>();
@@ -115,6 +149,43 @@
     }
 
     [Fact]
+    public void PitchBendCoversTheWhole14BitRange()
+    {
+      OpenBoth();
+      _output.SendPitchBendChange(1, 0);
+      _output.SendPitchBendChange(1, 1);
+      _output.SendPitchBendChange(1, 127);
+      _output.SendPitchBendChange(1, 128);
+      _output.SendPitchBendChange(1, 8191);
+      _output.SendPitchBendChange(1, 8192);
+      _output.SendPitchBendChange(1, 16383);
+
+      var messages = Enumerable.Range(0, 7).Select(i => NextMessage()).ToList();
+
+      Assert.Equal(new[]
+      {
+        "PitchBendChange, 1, 0, 0", "PitchBendChange, 1, 1, 0", "PitchBendChange, 1, 127, 0",
+        "PitchBendChange, 1, 0, 1", "PitchBendChange, 1, 127, 63", "PitchBendChange, 1, 0, 64",
+        "PitchBendChange, 1, 127, 127"
+      }, messages.Select(m => m.ToString()));
+      Assert.Equal(new[] { 0, 1, 127, 128, 8191, 8192, 16383 }, messages.Select(m => (int)m.DataAs14Bit));
+    }
+
+    [Fact]
+    public void SongPositionPointerCarriesA14BitValue()
+    {
+      OpenBoth();
+      _output.SendSongPositionPointer(0);
+      _output.SendSongPositionPointer(300);
+      _output.SendSongPositionPointer(16383);
+
+      var positions = Enumerable.Range(0, 3).Select(i => NextMessage()).ToList();
+
+      Assert.All(positions, m => Assert.StartsWith("SongPositionPointer", m.ToString()));
+      Assert.Equal(new[] { 0, 300, 16383 }, positions.Select(m => (int)m.DataAs14Bit));
+    }
+
+    [Fact]
     public void SysExArrivesWholeWhereverItsEndFalls()
     {
       OpenBoth();
@@ -133,6 +204,32 @@
     }
 
     [Fact]
+    public void EveryChannelArrivesAsSent()
+    {
+      OpenBoth();
+      _output.SendNoteOn(1, 60, 100);
+      _output.SendNoteOn(2, 60, 100);
+      _output.SendNoteOn(3, 60, 100);
+      _output.SendNoteOn(4, 60, 100);
+      _output.SendNoteOn(5, 60, 100);
+      _output.SendNoteOn(6, 60, 100);
+      _output.SendNoteOn(7, 60, 100);
+      _output.SendNoteOn(8, 60, 100);
+      _output.SendNoteOn(9, 60, 100);
+      _output.SendNoteOn(10, 60, 100);
+      _output.SendNoteOn(11, 60, 100);
+      _output.SendNoteOn(12, 60, 100);
+      _output.SendNoteOn(13, 60, 100);
+      _output.SendNoteOn(14, 60, 100);
+      _output.SendNoteOn(15, 60, 100);
+      _output.SendNoteOn(16, 60, 100);
+
+      var expected = Enumerable.Range(1, 16).Select(channel => "channel NoteOn, " + channel + ", 60, 100");
+
+      Assert.Equal(expected, Enumerable.Range(0, 16).Select(i => Next()).ToList());
+    }
+
+    [Fact]
     public void RejectsMissingDeviceOrDirection()
     {
       Assert.Throws<ArgumentNullException>(() => new MidiInput(null));
